The spinning lock does not behave the same way from one burst to the next. On the very first burst every layer gets one update before it is told that it is spinning, so that burst is one frame short. Later bursts are not. When a burst ends, the layers are left marked as spinning. If something clears the spinner's isSpinning partway through a burst, the leftover count shortens the next burst. Every burst should run its full length from a clean start and leave the layers stopped afterwards.

Update does nothing unless isSpinning is true. While it is true, each call increments isSpinningCounter. While the counter is below 80, the loop calls element.Update(gameTime) on every SpinnerComponent and only then sets element.isSpinning. The check inside the loop tests isSpinning, which is always true at that point, so the else that would clear the component flag can never run. When the counter reaches 80, the counter is reset and the spinner's own flag is cleared. The comment there says plainly that the components' flags are left as they were.

That ordering is the first defect. A component probably decides inside its own Update whether to rotate, based on its isSpinning. Components start out with the flag false, because the constructor never sets it. So on call 1 of the first burst every layer updates as stopped and only then is marked as spinning. Calls 2 to 79 spin, which gives 78 spinning updates. Because the flags are never cleared afterwards, the second burst starts with every layer already true and gets all 79. The same trigger therefore produces two different amounts of rotation depending on whether it is the first one.

The second defect is what happens when a burst ends. The layers keep isSpinning true indefinitely. The spinner stops calling their Update, so they probably do not keep turning. But anything that reads the component flag, such as its Draw, probably sees a lock that claims to be spinning while it is idle.

The third defect involves the public fields. Both isSpinning and isSpinningCounter are public, and ScoreBar holds the spinner as a public field, so other code can clear isSpinning mid-burst. Today that freezes the counter wherever it was. Suppose the flag is cleared at counter 40. The next time isSpinning is set, the counter runs 41 to 79, which is only 39 spinning updates, and then ends at 80. The leftover count silently shortens the following burst.

My fix is to set element.isSpinning = true before element.Update in the loop and to drop the dead else. The burst end and the external-stop case then share one small private helper. It zeroes the counter, clears isSpinning and clears every component's flag. At the burst end I call it instead of the two inline assignments. After the outer if, I add an else-if for the case where isSpinning is false while isSpinningCounter is non-zero, which can only mean the flag was cleared from outside mid-burst, and call the same helper. The code also hints at an alternative: keep clearing component flags lazily at the start of the next burst. That would still leave the layers marked as spinning while idle, so I prefer stopping them when the burst actually ends.

Some behaviour stays the same. The burst still runs component updates on calls 1 to 79 and ends on the 80th call without updating the components. Setting isSpinning again during a burst still does not restart the count, so that comment remains accurate. The comment on the end branch does change: it should now say that the components' flags are cleared there, not that they are left alone. The header comment also needs updating to describe the new ordering and what an external stop does. ScoreBar only constructs the spinner and calls Update and Draw, so its code compiles and runs unchanged. The difference it can notice is that each burst now rotates the layers the same amount.

Take the first trigger with fresh components as an example. Currently, call 1 updates all six layers with their flag false, and calls 2 to 79 give 78 spinning updates. With the change, all 79 calls spin. On the second trigger, the current code already gives 79 because the flags are stale, and the new code gives 79 because the flags are set first. In the external-stop case at counter 40, the current code's next burst gives 39 spinning updates. The new code sees isSpinning false with a non-zero counter on the following Update, resets the counter to 0 and clears the flags, so the next burst gives 79 again.

A test should pin down three things, using a stub component that counts how many of its updates saw isSpinning true. First, two consecutive bursts each record exactly 79 spinning updates. Second, after the 80th call every component reports isSpinning false. Third, clearing isSpinning at counter 40 and then running one idle Update leaves isSpinningCounter at 0, so a fresh burst again records 79.

@@ -1,7 +1,9 @@
 /*
  * Draws a fixed backing texture with six layers stacked on it, placed 420 pixels below the given
  * position. Setting isSpinning starts a timed burst: Update counts calls and, for 79 of them,
- * updates every component and marks it spinning, then resets the counter and clears isSpinning.
+ * marks every component spinning and then updates it; the 80th call resets the counter, clears
+ * isSpinning and stops every component. Clearing isSpinning from outside mid-burst also stops
+ * the components and discards the partial count, so the next burst runs its full length.
  * Draw renders the backing first and then the components over it in list order.
  */
 using Microsoft.Xna.Framework;
@@ -77,25 +79,35 @@
                 {
                     foreach (SpinnerComponent element in spinnerList)
                     {
+                        // The flag is set before the component updates, so the first call of a
+                        // burst already spins every layer instead of running with a stale flag.
+                        element.isSpinning = true;
                         element.Update(gameTime);
-
-                        if (isSpinning == true)
-                        {
-                            element.isSpinning = true;
-                        }
-                        else
-                        {
-                            element.isSpinning = false;
-                        }
                     }
                 }
                 else
                 {
-                    // Components are not updated on this call, and their own isSpinning flags are
-                    // left as they were.
-                    isSpinningCounter = 0;
-                    isSpinning = false;
+                    // Components are not updated on this call; their own isSpinning flags are
+                    // cleared so they stop with the burst and the next burst starts from rest.
+                    StopBurst();
                 }
+            }
+            else if (isSpinningCounter != 0)
+            {
+                // isSpinning was cleared from outside partway through a burst. Drop the partial
+                // count so the next burst runs its full length, and stop the components.
+                StopBurst();
+            }
+        }
+
+        void StopBurst()
+        {
+            isSpinningCounter = 0;
+            isSpinning = false;
+
+            foreach (SpinnerComponent element in spinnerList)
+            {
+                element.isSpinning = false;
             }
         }
 
